Cancelling a running tutorial is all or nothing today: clearing the popup throws away every queued step, including steps of unrelated tutorial groups that are waiting their turn. Let callers cancel one tutorial group by its name, so that the other groups still play in their order. The caller should also learn whether anything was cancelled. Clearing everything must keep working as it does now.

`Clear` empties `m_lTutorialsToShow` completely and then calls `Finish`. As its comment says, the empty queue is what makes `Finish` end the current step and close the popup instead of moving to the next step. That suits a caller who wants the whole popup gone. It is too blunt when the queue holds steps from more than one group, because abandoning one group silently discards the others. `AddTutorialStep` takes any settings it is handed, so a mixed queue is easy to get.

I want a sibling of `Clear` that takes a group name, and I call it `ClearGroup`. It keeps the order that `Clear` relies on: filter the queue first, then finish the current step if it belongs to the named group. With the group's steps already gone, `Finish` finds either the first step of another group or an empty queue, so no second path for advancing or closing is needed. The group test goes into a small helper, `IsInGroup`, because the queue filter and the current-step check must agree on what belonging means. It asks `TutorialSettingsFactory.GetTutorialGroupName`, so I add no second definition of a group.

Narrowing `Clear` itself is the obvious alternative, but the tutorial code elsewhere calls `Clear()` without arguments and would start leaving steps behind. A separate method leaves that call alone. I also choose to remove every queued step of the group, not just the run at the head: someone cancelling a group by name hardly expects it to come back after another group has played.

Take a current step from group "Shop" with "Shop", "Map", "Shop" queued. `Clear()` leaves nothing queued, so the "Map" step is lost and the popup closes. `ClearGroup("Shop")` leaves just "Map" in the queue, finishes the current step and lets "Map" come next, returning true. With the same state, `ClearGroup("Map")` drops one queued step, leaves the current one on screen and also returns true. `ClearGroup("Bag")` matches nothing and returns false.

An empty or null name returns false before anything is touched; otherwise a null name could match steps that have no group and sweep them all out. A null entry in the queue, or no current step, counts as belonging to no group, so calling this before the first step starts only trims the queue. The events that announce a group's start and completion probably follow from `Finish` as for any other step, so I send none here, but that still has to be checked in play. A test should pin down the three calls above, the order of the steps that survive, the popup closing when the cancelled group was the only one, and `Clear()` still discarding everything.

@@ -324,6 +324,31 @@
         Finish();
     }
 
+    /// <summary>
+    /// Drops every queued step of the named group and, if the current step belongs to it, finishes
+    /// that step too. Steps of other groups stay queued in their order. Returns true when anything
+    /// was dropped or finished.
+    /// </summary>
+    public bool ClearGroup(string sGroupName)
+    {
+        if (string.IsNullOrEmpty(sGroupName))
+        {
+            // Steps without a group can't be addressed by name.
+            return false;
+        }
+
+        // The queue is filtered first so that Finish moves on to another group, or closes if
+        // there is none.
+        int iRemoved = m_lTutorialsToShow.RemoveAll(pSettings => IsInGroup(pSettings, sGroupName));
+
+        if (IsInGroup(m_pCurrentTutorial, sGroupName))
+        {
+            return Finish();
+        }
+
+        return iRemoved > 0;
+    }
+
     public void AddTutorialStep(params TutorialSettings[] vSettings)
     {
         if (vSettings == null)
@@ -656,6 +681,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A null step belongs to no group.
+    /// </summary>
+    protected bool IsInGroup(TutorialSettings pSettings, string sGroupName)
+    {
+        return pSettings != null && TutorialSettingsFactory.GetTutorialGroupName(pSettings) == sGroupName;
     }
 
     protected IEnumerator ScheduleFinishTutorial(TutorialSettings pSetting)
